The play-through tests stop short in several places. Nothing checks that the start screen opens the player list once players are stored. Nothing checks that roles keep alternating beyond the first Next, or that removing a player from a running game brings back the shortage warning. A broken add-player form is never shown recovering once fixed. At the bottom level the down button is never checked. A task swipe is never checked to keep the receiver. The turn-comparison and play-the-turn-out steps are copied by hand in each test. These flows should be covered with the same strictness as the rest.

The tests drive the app through PhoneHost with text commands and read back the screen text. Line picks out exactly one labelled line. Timer parses the timer label. Two pieces of work recur without a helper. In StartNeedsPlayersWhoCanPairAndContinueGoesBackToTheSameTurn, the turn is captured by concatenating the LabelDoneBy, LabelGameTask and LabelDoneTo lines, and the same three-part concatenation is written out again for the comparison after Continue. The other is letting a turn run out. The sound test fetches IGameService from the locator, sets CurrentTurn.Duration to one second and runs "tap ButtonStart" and "wait 1". It then repeats all three steps for the next turn, with a comment explaining why the duration must be set again.

The coverage gaps are what I mainly want to close, and adding cases means writing those two steps a few more times. So I first pull them into small helpers. One joins the three turn lines of a screen. The other takes a host and a number of seconds, sets the current turn's duration through the locator, taps start, waits that many seconds and returns the screen. The helper fetches the service itself, so a test that only plays turns out no longer needs its own game variable. The sound test then drops that variable. The settings test keeps its own, because it reads CurrentTurn.Status and sets a 30-second duration without waiting.

For the sound test nothing observable changes. Today its first turn is played out with Duration = one second and the commands "tap ButtonStart", "wait 1". With the helper called with 1, the duration becomes TimeSpan.FromSeconds(1) and the commands are "tap ButtonStart" and the interpolated "wait 1". Those are the same three steps, in the same order. The second turn is the same: Next, settings, toggle, save, then duration, start and wait. The assertion on "Button ButtonNext: Next" now reads the helper's return value instead of Run's. The comment about setting the duration again after Next moves into the helper's summary, since the helper sets it on every call. The header comment names Line and Timer as the extractors, so it gets a mention of the new turn helper and of playing a turn out.

Now the gaps. The first test's name says the start screen goes straight to Add player while there are no players. The other half, that the start screen goes to the list once players exist, is only touched on the way in the removal test and in the settings test's restart. In the removal test the restarted host is tapped through StartGameButton and then "show" is checked for the Bear row. I want it stated directly. One host saves Fox. A restarted host, given no commands, is on the start screen, and its "show" still holds the StartGameButton line. Tapping that button must give a screen starting with "== ParticipantsPage ==" and containing "[0] Fox | Woman | Women only". The saved Fox is a woman who plays with women only, which matches the rows the other tests already expect for an untouched form.

Second, role alternation. The timing test checks one Next, after which Bear acts on Fox. A bug that swaps once and then sticks, or that picks the doer at random, could pass that. The new case plays out a turn, taps Next and sees Bear doing to Fox. It plays out another, taps Next and expects Fox doing to Bear again. With only these two players, each able to pair only with the other, a second swap has no other outcome. Before each Next I assert that "Button ButtonNext: Next" is on the helper's screen, because the timing test states that Next appears once the timer reaches zero. After the first Next I also expect a start button. The sound test taps ButtonStart after a Next, so a new turn probably waits to be started rather than running by itself. At the end, back followed by Continue must return the same turn, compared with the turn helper. Today that is checked only for a game's very first turn.

Third, removing a player after a game exists. TwoPlayersInGame ends in the game, and back leads to the participants page. That page is where the existing test finds "Button ButtonContinue". There I tap row 1, which is Bear, since Fox was added first. The alert must name Bear, and after accept Bear must be gone. The shortage message must appear exactly once, checked with the same Assert.Single predicate the pairing test uses, and the Start button must show as "Start new game (disabled)". That the page still follows the player count once a game is under way is probably the same code path, but nothing checks it today.

Fourth, the broken form recovering. The validation test drives the female switch off until both switch errors and the disabled save buttons appear. Then it goes back and never shows the form becoming valid again. I toggle the female switch once more, back on, before going back. Neither "Error ErrorLabelPlaysWith" line may remain. The save button's line must read exactly "Button ButtonSave: Save" and the other exactly "Button ButtonSaveAndAdd: Save and add another". The disabled forms show those texts followed by " (disabled)", so the enabled ones should be the bare texts. One edge case matters here. Line uses StartsWith, and "Button ButtonSave" is a prefix of the ButtonSaveAndAdd line too. Single would then see two matches and throw. So the prefix I pass carries the colon, "Button ButtonSave:", which only the plain save button's line starts with. The later back still has to leave Bear out of the list. That matters more now, because Bear was valid when the form was left.

Fifth, small sharpenings to existing tests. When save-and-add resets the form, only the name and the male switch are checked. The TwoPlayersInGame comment says a new player starts with women on, so the reset form should also show "Switch SwitchPlaysWithFemale: on". In the timing test, while the turn is paused with time left, "ButtonNext" must not be on the screen. The test already claims Next appears once the timer reaches zero, and I want to pin its absence before that point.

Still in the timing test, a swipe on the task is checked to keep the doer but not the receiver. So I add "Label LabelDoneTo: Fox" after the swipe and widen the comment to say both are kept. At the level extremes, the top is checked: at Hard the up button shows "(disabled)". The bottom is not, because the final tap down to Platonic is only checked for the level text. I keep that screen instead, assert the level text and assert that the ButtonLevelDown line ends with "(disabled)".

I do not assert the down button's image name, because the test has never shown it, and EndsWith on the marker is enough. I also assert that the ButtonLevelUp line holds no "(disabled)", so the up button is usable again at the bottom. That rules out a bug that disables both buttons or forgets to re-enable the top one.

One alternative would be a broader helper that also taps Next. I keep Next out of it. The sound test opens settings between the time-up and Next, and the new alternation case wants to assert the Next button before tapping it. Another alternative is to rebuild the turn capture inline in the new Continue check. That repeats the long expression a third time, which is exactly the awkwardness I am removing.

Everything stays on the same process-wide setup: a fresh data folder per test, console captured into one buffer, and every started host tracked for disposal. The restart case relies on Started being callable twice in one test, as its own summary describes. No existing assertion is dropped or loosened. The pairing test's comparison now goes through the turn helper, which builds the identical string from the identical three lines. The sound test's checks are unchanged apart from where the duration is set.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's screens with text commands through PhoneHost and checks the screen text each
  * command returns. Each test calls Started to get a running host, then Run to feed it commands.
- * Line and Timer pull single labelled lines out of that screen text. Tests reach the game service
- * through Splat's locator to shorten a turn's duration, so timer waits stay short. Everything
+ * Line and Timer pull single labelled lines out of that screen text, and Turn joins the three
+ * lines that name a turn. Tests reach the game service through Splat's locator to shorten a
+ * turn's duration, mostly through PlayTurnOut, so timer waits stay short. Everything
  * written to the console, including sound cues, is captured in one buffer for the sound test.
  */
 using System;
@@ -88,6 +89,23 @@
         private static double Timer(string screen) => double.Parse(Line(screen, "Label LabelTimer").Split(": ")[1]);
 
         /// <summary>
+        /// Joins doer, task and receiver, so two screens can be compared as showing the same turn.
+        /// </summary>
+        private static string Turn(string screen) =>
+            Line(screen, "Label LabelDoneBy") + Line(screen, "Label LabelGameTask") + Line(screen, "Label LabelDoneTo");
+
+        /// <summary>
+        /// Shortens the current turn to the given seconds through the shared service, starts it and
+        /// waits as long, giving the screen once the time is up. Each turn has its own duration, so
+        /// it is set again on every call.
+        /// </summary>
+        private static string PlayTurnOut(PhoneHost host, int seconds)
+        {
+            Locator.Current.GetService<IGameService>().CurrentTurn.Duration = TimeSpan.FromSeconds(seconds);
+            return Run(host, "tap ButtonStart", $"wait {seconds}");
+        }
+
+        /// <summary>
         /// Fox starts with women on; the two toggles leave her playing with men only, and Bear is a
         /// man who plays with women, so the pair can match and Start is enabled.
         /// </summary>
@@ -117,6 +135,7 @@
             // Save-and-add resets the form: an empty name and switches back to their defaults.
             Assert.Equal("Entry EntryName: ", Line(screen, "Entry EntryName"));
             Assert.Equal("Switch SwitchPlaysWithMale: off", Line(screen, "Switch SwitchPlaysWithMale"));
+            Assert.Equal("Switch SwitchPlaysWithFemale: on", Line(screen, "Switch SwitchPlaysWithFemale"));
 
             screen = Run(host, "type EntryName Bear", "pick PickerGender Man", "tap ButtonSave");
             Assert.StartsWith("== ParticipantsPage ==", screen);
@@ -147,6 +166,13 @@
             Assert.Contains("Error ErrorLabelPlaysWithFemale: Must play with at least one gender to be in the game.", screen);
             Assert.Contains("Button ButtonSaveAndAdd: Save and add another (disabled)", screen);
 
+            // Turning the female switch back on clears both switch errors and enables saving again;
+            // the colon keeps "Button ButtonSave:" from also matching the save-and-add line.
+            screen = host.Execute("toggle SwitchPlaysWithFemale");
+            Assert.DoesNotContain("Error ErrorLabelPlaysWith", screen);
+            Assert.Equal("Button ButtonSave: Save", Line(screen, "Button ButtonSave:"));
+            Assert.Equal("Button ButtonSaveAndAdd: Save and add another", Line(screen, "Button ButtonSaveAndAdd"));
+
             // Going back without saving keeps Bear out of the list.
             screen = host.Execute("back");
             Assert.DoesNotContain("Bear", screen);
@@ -190,11 +216,10 @@
                 "toggle SwitchPlaysWithMale", "toggle SwitchPlaysWithFemale", "tap ButtonSave", "tap ButtonStart");
             Assert.StartsWith("== SPICY GAME ==", screen);
             // The turn is captured as doer, task and receiver, to compare after Continue.
-            var turn = Line(screen, "Label LabelDoneBy") + Line(screen, "Label LabelGameTask") + Line(screen, "Label LabelDoneTo");
+            var turn = Turn(screen);
 
             Assert.Contains("Button ButtonContinue: Continue game", host.Execute("back"));
-            screen = host.Execute("tap ButtonContinue");
-            Assert.Equal(turn, Line(screen, "Label LabelDoneBy") + Line(screen, "Label LabelGameTask") + Line(screen, "Label LabelDoneTo"));
+            Assert.Equal(turn, Turn(host.Execute("tap ButtonContinue")));
         }
 
         [Fact]
@@ -214,6 +239,8 @@
             screen = host.Execute("tap ButtonPause");
             var paused = Timer(screen);
             Assert.Contains("Button ButtonStart", screen);
+            // Next only appears once the time is up, so it is absent while the turn still has time.
+            Assert.DoesNotContain("ButtonNext", screen);
             // While paused, a second of waiting leaves the timer unchanged.
             Assert.Equal(paused, Timer(host.Execute("wait 1")));
             screen = host.Execute("tap TapRecognizerTimer");
@@ -231,9 +258,10 @@
             Assert.Contains("Label LabelDoneBy: Bear", screen);
             Assert.Contains("Label LabelDoneTo: Fox", screen);
             var task = Line(screen, "Label LabelGameTask");
-            // A swipe replaces the task but keeps the same doer.
+            // A swipe replaces the task but keeps the same doer and receiver.
             screen = host.Execute("swipe GestureRecognizerTask");
             Assert.Contains("Label LabelDoneBy: Bear", screen);
+            Assert.Contains("Label LabelDoneTo: Fox", screen);
             Assert.NotEqual(task, Line(screen, "Label LabelGameTask"));
 
             Assert.Contains("Naughtiness level: Soft", host.Execute("tap ButtonLevelUp"));
@@ -242,16 +270,18 @@
             // Hard is the top level, so the up button is disabled there.
             Assert.Contains("ImageButton ButtonLevelUp: arrow_right_white_24.png (disabled)", screen);
             Assert.Contains("Naughtiness level: Soft", host.Execute("swipe GestureRecognizerLevelDown"));
-            Assert.Contains("Naughtiness level: Platonic", host.Execute("tap ButtonLevelDown"));
+            screen = host.Execute("tap ButtonLevelDown");
+            Assert.Contains("Naughtiness level: Platonic", screen);
+            // Platonic is the bottom level, so there the down button is disabled and the up button is not.
+            Assert.EndsWith("(disabled)", Line(screen, "ImageButton ButtonLevelDown"));
+            Assert.DoesNotContain("(disabled)", Line(screen, "ImageButton ButtonLevelUp"));
         }
 
         [Fact]
         public void TimeUpSoundPlaysUnlessSwitchedOffInSettings()
         {
             var host = Started(TwoPlayersInGame);
-            var game = Locator.Current.GetService<IGameService>();
-            game.CurrentTurn.Duration = TimeSpan.FromSeconds(1);
-            Run(host, "tap ButtonStart", "wait 1");
+            PlayTurnOut(host, 1);
             // The time-up sound is shown as a console line, caught in _output.
             Assert.Contains("Sound: timesup.mp3", _output.ToString());
             // Cleared so the checks below only see new output.
@@ -261,9 +291,8 @@
             Assert.DoesNotContain("Sound:", _output.ToString());
 
             Run(host, "tap ButtonNext", "tap ToolbarItemSettings", "toggle SwitchPlayTimeOutSound", "tap ButtonSave");
-            // Set again after Next because the new turn has its own duration.
-            game.CurrentTurn.Duration = TimeSpan.FromSeconds(1);
-            Assert.Contains("Button ButtonNext: Next", Run(host, "tap ButtonStart", "wait 1"));
+            // The turn after Next is played out the same way, now with the sound switched off.
+            Assert.Contains("Button ButtonNext: Next", PlayTurnOut(host, 1));
             Assert.DoesNotContain("Sound:", _output.ToString());
         }
 
@@ -292,5 +321,57 @@
             // The switch turned off before the restart is read back from the saved settings.
             Assert.Contains("Switch SwitchPlayTimeOutSound: off", restarted.Execute("show"));
         }
+
+        [Fact]
+        public void StartScreenGoesToThePlayerListOnceThereArePlayers()
+        {
+            Started("tap StartGameButton", "type EntryName Fox", "tap ButtonSave");
+
+            // After a restart the host is on the start screen again, and Fox is already stored.
+            var restarted = Started();
+            Assert.Contains("Button StartGameButton: LET'S BE NAUGHTY!", restarted.Execute("show"));
+            var screen = restarted.Execute("tap StartGameButton");
+            Assert.StartsWith("== ParticipantsPage ==", screen);
+            Assert.Contains("[0] Fox | Woman | Women only", screen);
+        }
+
+        [Fact]
+        public void NextKeepsSwappingTheRolesAndContinueKeepsTheLaterTurn()
+        {
+            var host = Started(TwoPlayersInGame);
+            Assert.Contains("Label LabelDoneBy: Fox", host.Execute("show"));
+
+            // Each turn is played out before Next, since Next only shows once the time is up.
+            Assert.Contains("Button ButtonNext: Next", PlayTurnOut(host, 1));
+            var screen = host.Execute("tap ButtonNext");
+            Assert.Contains("Label LabelDoneBy: Bear", screen);
+            Assert.Contains("Label LabelDoneTo: Fox", screen);
+            // The new turn waits to be started rather than running by itself.
+            Assert.Contains("Button ButtonStart", screen);
+
+            // With only two players who can pair, the second Next hands the turn back to Fox.
+            Assert.Contains("Button ButtonNext: Next", PlayTurnOut(host, 1));
+            screen = host.Execute("tap ButtonNext");
+            Assert.Contains("Label LabelDoneBy: Fox", screen);
+            Assert.Contains("Label LabelDoneTo: Bear", screen);
+
+            // Continue returns to this later turn too, not only to a game's first one.
+            var turn = Turn(screen);
+            Assert.Equal(turn, Turn(Run(host, "back", "tap ButtonContinue")));
+        }
+
+        [Fact]
+        public void RemovingAPlayerFromAStartedGameLeavesTooFewToStartAgain()
+        {
+            var host = Started(TwoPlayersInGame);
+            Assert.Contains("Button ButtonContinue: Continue game", host.Execute("back"));
+
+            // Bear was added second, so he is row 1; removing him leaves Fox alone.
+            Assert.Contains("Are you sure you want to remove the player Bear?", host.Execute("tap ListViewParticipants 1"));
+            var screen = host.Execute("accept");
+            Assert.DoesNotContain("Bear", screen);
+            Assert.Single(screen.Split(Environment.NewLine), x => x.Contains("Not enough participants. Must have at least 2 to play the game."));
+            Assert.Contains("Button ButtonStart: Start new game (disabled)", screen);
+        }
     }
 }
